When a menu click asks for pending tasks and fetching them fails, the reply cannot be told apart from "you have no pending tasks". If the fetch reports failure, the user gets only the summary item. If it throws, the whole callback fails instead.

Two other cases also fail the request instead of being answered. A body that is not well-formed XML is one. A click callback without EventKey, FromUserName or ToUserName is the other.

These cases should be handled deliberately. A failed task fetch should tell the user plainly that the list is unavailable. Callbacks that cannot be read or answered should get the empty reply the platform accepts.

The three task menus, TASK0105, TASK0610 and TASK1115, each build a WexinSendBase, call GetPendingTask with the open id, and then test result.code. When that flag is false, the loop is skipped and iCount stays 0. The reply is still a news message, with the summary item alone and a count of 1. That is exactly what a user with no pending tasks gets. The menu is the only place the user sees their task list, so "empty" and "could not be read" need to look different.

The other failure of the same fetch is worse. Nothing in these branches catches an exception from the constructor or from GetPendingTask. The fetch presumably goes over the network, so any error there propagates out of EventHandle and ReturnMessage. The controller passes ReturnMessage's result straight to Content, so an exception becomes a failed request. The class comment describes what the platform does then: it retries, and finally tells the user the account cannot serve them right now. That message is misleading, because everything except one remote call worked.

Parsing the body has the same gap. The comment above LoadXml says outright that an XmlException from malformed input is not caught. An empty or truncated body therefore fails the request too. The code's own documentation says an empty string is always an acceptable answer, so that is the natural reply for a callback that cannot be read.

EventHandle reads Event, EventKey, ToUserName and FromUserName, but only checks Event for null. On a CLICK event it goes straight to xEventKey.InnerText. Every reply branch also dereferences xFromUser and xToUser. A callback missing any of these throws NullReferenceException. Without both user names there is nobody to address a reply to. Without a key, no menu entry can match. In both cases an empty reply is the honest answer.

For the task fetch, I want one place that decides whether the fetch succeeded, shared by all three menus. Today each branch repeats the same three lines and would otherwise repeat any try/catch as well. I am adding a private TryGetPendingTask(out TaskItemResult) next to the handlers. It creates the WexinSendBase inside a try, calls GetPendingTask, and returns false if anything throws. If nothing throws, it returns result.code && result.data != null. Treating a null data list as failure protects the foreach that follows, which would otherwise throw on a result that claims success but carries no list.

In the catch, the out parameter gets default(TaskItemResult). I do not compare result itself with null, because TaskItemResult is defined elsewhere and I would rather not depend on it being a class. The current code already assumes GetPendingTask leaves a non-null result, and I keep that assumption.

On failure, I considered adding a "could not load" item to the news reply and keeping the summary. That would mean touching the count logic and iCount's meaning in three places. It would also still look like a task list at a glance.

A plain text reply through ReplyType.Message_Text is clearer, and the file already builds that kind of reply for V1001_TODAY_MUSIC and TextHandle. It uses the same argument order: FromUserName, ToUserName, DateTime.Now.Ticks, content. The branch returns it immediately. The rest of the branch then only runs after a successful fetch, and the loop and count logic stay exactly as they are. The text lives in a private const, PendingTaskErrorText, so the three menus cannot drift apart. It reads "待办任务获取失败，请稍后再试。", matching the Chinese user-facing texts already in these replies.

The `if (result.code)` tests in the three branches become redundant after this, since the helper only returns true when code is set. I am leaving them in place. They are harmless, and removing them would re-indent the loops for no behavioural gain.

One comment does become false. The comment above `if (result.code)` in TASK0105 says a reported failure leaves only the summary item. After this change a failure never reaches that point, so I reword it: the fetch has succeeded by then, and only an empty task list yields the summary-only reply. TASK0610 gets its own note that it fails the same way. TASK1115 gets the same note.

In ReturnMessage I wrap only LoadXml in a try and catch XmlException alone, returning the still-empty strResult. An empty string given to LoadXml also raises XmlException, so an empty body is covered without a separate check. I do not catch exceptions in general there, since that would also hide programming errors in the handlers. The XmlResolver line stays exactly as it is. The comment above it keeps its first sentence, and its second sentence now says that malformed input is answered with an empty reply.

In EventHandle I put a single check before `if (xEvent != null)`: if ToUserName, FromUserName or EventKey is missing, return the empty result. For non-CLICK events this changes nothing, because those already end with an empty string. For CLICK events it turns a crash into the empty answer. I am not adding the same check to TextHandle. Its Content test already covers the field it depends on, and this task is about event callbacks and the task fetch.

Two concrete cases. First, a TASK0105 click whose fetch throws, for example because the remote host is unreachable. Today the exception escapes, the controller's request fails, and the user eventually sees the platform's "temporarily unavailable" notice. Afterwards, the reply is a text message addressed back to the sender with the content "待办任务获取失败，请稍后再试。".

Second, the same click when the fetch returns normally but with code false. Today the user gets a news reply with count 1 and only "任务执行概况". Afterwards they get the same text message. A successful fetch with three pending tasks is unaffected: count 4, the summary, then three task items. A successful fetch with no tasks still gives count 1. A body such as "<xml><MsgType>text" makes LoadXml throw today; afterwards ReturnMessage returns "".

The edge cases are straightforward. TASK0610 and TASK1115 with fewer tasks than their offsets still fetch successfully and list nothing, so they keep the summary-only reply. Only a real failure switches to the text reply. The early return inside the if/else-if chain leaves the single `return strResult` at the end of EventHandle in place for every other path. V1001_GOOD is untouched; it still builds its own WexinSendBase and keeps its LogFile hand-off.

Tests should pin down several things. A malformed or empty body returns an empty string rather than throwing. A CLICK callback missing EventKey, and one missing FromUserName, both return an empty string. With a fetch that reports failure, and with one that throws, each of the three task keys yields a Message_Text reply carrying the error text. With a successful fetch, the news count is the listed task items plus one.

@@ -71,10 +71,18 @@
             //将参数转换为XmlDocument格式
             XmlDocument xd = new XmlDocument();
             // With no resolver, LoadXml does not fetch external DTDs or entities that the posted
-            // XML refers to. Malformed input makes LoadXml throw XmlException, which is not caught
-            // here.
+            // XML refers to. Malformed or empty input makes LoadXml throw XmlException; such a
+            // callback is answered with an empty reply, which the platform accepts, instead of
+            // failing the request.
             xd.XmlResolver = null;
-            xd.LoadXml(postStr);
+            try
+            {
+                xd.LoadXml(postStr);
+            }
+            catch (XmlException)
+            {
+                return strResult;
+            }
 
             //读取消息类型
             XmlNode xMsgType = xd.SelectSingleNode("/xml/MsgType");
@@ -120,6 +128,11 @@
             XmlNode xToUser = xmldoc.SelectSingleNode("/xml/ToUserName");
             XmlNode xFromUser = xmldoc.SelectSingleNode("/xml/FromUserName");
 
+            // Without both user names no reply can be addressed, and a click without a key matches
+            // no menu entry; both get an empty reply instead of failing on the missing node.
+            if (xToUser == null || xFromUser == null || xEventKey == null)
+                return strResult;
+
             if (xEvent != null)
             {
                 if (xEvent.InnerText.Equals("CLICK"))//点击菜单拉取消息时的事件推送
@@ -128,9 +141,13 @@
                     {
                         // TASK0105 lists pending tasks from the start of the list; the two task
                         // branches after it show later slices of the same list.
-                        WexinSendBase fsm = new WexinSendBase(strAccessToken);
                         TaskItemResult result;
-                        fsm.GetPendingTask(strOpenId, out result);
+                        // A failed fetch is answered with a text reply saying so, so that it is not
+                        // taken for an empty task list.
+                        if (!TryGetPendingTask(out result))
+                        {
+                            return string.Format(ReplyType.Message_Text, xFromUser.InnerText, xToUser.InnerText, DateTime.Now.Ticks, PendingTaskErrorText);
+                        }
                         // One Random supplies the rnd query value of each link in this reply, so
                         // the URLs differ from one reply to the next.
                         Random ran = new Random();
@@ -139,8 +156,8 @@
                         // Counts only task items, capped at five below; the summary item is added
                         // separately at the end.
                         int iCount = 0;
-                        // When the task fetch reports failure, no task items are added and the
-                        // reply holds only the summary item.
+                        // The fetch has succeeded by this point, so with no pending tasks no task
+                        // items are added and the reply holds only the summary item.
                         if (result.code)
                         {
                             foreach (TaskItem item in result.data)
@@ -168,9 +185,12 @@
                     {
                         // Works like TASK0105 except that the first five tasks are skipped; the
                         // task list is fetched again here rather than reused.
-                        WexinSendBase fsm = new WexinSendBase(strAccessToken);
                         TaskItemResult result;
-                        fsm.GetPendingTask(strOpenId, out result);
+                        // A failed fetch gets the same text reply as in TASK0105.
+                        if (!TryGetPendingTask(out result))
+                        {
+                            return string.Format(ReplyType.Message_Text, xFromUser.InnerText, xToUser.InnerText, DateTime.Now.Ticks, PendingTaskErrorText);
+                        }
                         Random ran = new Random();
                         StringBuilder taskData = new StringBuilder();
                         
@@ -209,9 +229,12 @@
                     else if (xEventKey.InnerText.Equals("TASK1115"))
                     {
                         // Skips the first ten tasks and lists up to five after them.
-                        WexinSendBase fsm = new WexinSendBase(strAccessToken);
                         TaskItemResult result;
-                        fsm.GetPendingTask(strOpenId, out result);
+                        // A failed fetch gets the same text reply as in TASK0105.
+                        if (!TryGetPendingTask(out result))
+                        {
+                            return string.Format(ReplyType.Message_Text, xFromUser.InnerText, xToUser.InnerText, DateTime.Now.Ticks, PendingTaskErrorText);
+                        }
                         Random ran = new Random();
                         StringBuilder taskData = new StringBuilder();
 
@@ -331,6 +354,34 @@
         }
 
         /// <summary>
+        /// Text sent in place of the task list when the pending tasks cannot be fetched.
+        /// </summary>
+        private const string PendingTaskErrorText = "待办任务获取失败，请稍后再试。";
+
+        /// <summary>
+        /// Fetches the pending tasks for strOpenId. Returns false when the call throws, reports
+        /// failure or comes back without a task list, so that the task menus can tell the user the
+        /// list is unavailable instead of showing it as empty.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private bool TryGetPendingTask(out TaskItemResult result)
+        {
+            try
+            {
+                WexinSendBase fsm = new WexinSendBase(strAccessToken);
+                fsm.GetPendingTask(strOpenId, out result);
+            }
+            catch (Exception)
+            {
+                result = default(TaskItemResult);
+                return false;
+            }
+
+            return result.code && result.data != null;
+        }
+
+        /// <summary>
         /// 文本消息
         /// </summary>
         /// <param name="xmldoc"></param>
